A command button's settings get their defaults only while the object is being built. When a command is switched from one kind to another, the values of the earlier kind stay behind: a Pause command can still carry a server address, a port and a user name. Clearing them today means that each place repeats the defaults by hand, port 9170 included. We want a command to be able to return one related set of settings, or all of them, to the defaults of a new command. Its kind and trigger event must survive, clones must not be disturbed, and new commands must start exactly as before.

The constructor is where a command gets its defaults. It sets Pause and OnRelease, then runs through every other field in one flat list: empty strings, a null PlaceHolders, a fresh ProcessInfo, a DynValueTextSettings of 0 and an empty string, port 9170, FormWindowState.Normal and For4kDisplays. These values describe what an unset command looks like, but they can only be applied to an object that is just being built.

That matters because one object holds the fields of every command kind side by side. The header comment says that each settings control works on the fields that belong to its own kind. So when the kind changes, the control for the new kind has no reason to touch what the old kind left behind. CommandType is a plain field, and assigning it changes nothing else.

Take a command that connects to a server, with ServerAddress "pda01" and ServerPort 9200. Someone turns it into a Pause command by assigning CommandType. Under the present code the address is still "pda01" and the port still 9200. The settings loader and writer handle ServerPort and ServerUserName per command, so leftovers like these probably end up in saved profiles too, although I still have to check whether the writer filters by kind.

Code that wants a clean state today has two poor choices. It can build a new command and carry over CommandType and CommandEvent, which breaks any reference already held to the old object. Or it can assign defaults itself, which means knowing that the port is 9170 and that PlaceHolders should be null, not an empty list. The second choice spreads the constructor's knowledge over other files.

I prefer to let the object do this itself, by cutting the flat list into small methods, each covering fields that belong together. ResetServer covers the four connection fields, ResetCmdLine the command and its parameters, ResetPrint the print title and setup flag, and ResetSignal the channel ID and the value. ResetLayout, ResetPlaceHolders and ResetApplication cover one field each. ResetSettings calls them all, and the constructor calls ResetSettings after setting the kind and the event. Each default is then written in exactly one place, shared by new and reset commands.

An alternative is a single method that takes the command kind and clears whatever that kind does not use. I decide against it, because it needs a full table from kinds to fields inside this class, and that knowledge sits in the settings controls. A table here would have to follow every new kind. Named groups leave the decision with the code that knows which fields it owns, and ResetSettings serves the simple case: clear everything, then let the new control write its values.

AllViews, CultureCode, WindowState and DisplayStyle are the least obvious grouping. Several kinds share them, since pausing, language and display style each have their own control. Four methods with one assignment each would add names without much use, so I put them together in ResetClient as the settings that act on the client's own views. The consequence is that a caller has to reset before it writes the new kind's value, not after. The header comment states that order, because the reverse would wipe what was just saved.

ResetPlaceHolders sets the field to null and does not empty the list. Null is what the constructor gives today, so a reset command matches a new one. Emptying would also reach into a list that someone else may hold. The view object loops up to command.PlaceHolders.Count, so it must already cope with null for new commands, probably through a check before the loop; a reset produces no state that a new command does not already have. The comment on the field says it stays null until something assigns a list, which is no longer the whole story, so it has to mention the reset.

Application needs the most care. The comment on Clone says that both objects share one ProcessInfo until one side assigns a new instance. Suppose a command and its clone share a ProcessInfo whose WindowTitle is "Trend". Blanking the title in place on the clone, the way the loader assigns cmd.Application.WindowTitle, also blanks it on the source. ResetApplication assigns a new ProcessInfo, so the clone gets a fresh one and the source still reads "Trend". The Clone comment should name this as a second way in which the sharing ends.

With the server example, calling ResetServer after the switch to Pause gives an empty ServerAddress and ServerPort 9200 becomes 9170, while CommandType stays Pause and CommandEvent keeps whatever it had. Calling ResetSettings gives the same for those fields and also clears the rest. Building a command with no arguments still ends with the same value in every field, because the constructor reaches the same assignments through one more call. AllViews is now set a little later than before, which makes no difference since none of these assignments reads another field.

Nothing changes for existing callers until they use the new methods. All fields stay public fields with the same names and types, the constructor keeps its signature, and no stored value takes a different form. Leftover values therefore remain in commands until the code that switches the kind calls a reset; that belongs in the view model or the controls and is a separate step. The methods are not virtual, so calling them from the constructor is safe.

Tests should pin three things. A command with every field changed and then passed through ResetSettings should match a new command field by field, apart from CommandType and CommandEvent, which keep their changed values. Each group method should touch only its own fields, with ResetServer checked for 9170 and for an untouched PrintTitle. Finally, ResetApplication and ResetPlaceHolders on a clone should leave the source's ProcessInfo and list as they were, since that is the easiest property to lose in a later rewrite.

@@ -4,7 +4,9 @@
  * fired on release, with empty strings, a fresh ProcessInfo, port 9170, a normal window state and
  * the 4k display style. Settings controls such as CommandButtonActivate read these fields in
  * LoadSettings and write them back in SaveSettings, each working on the fields that belong to its
- * command kind.
+ * command kind. The Reset methods put one group of fields, or all of them, back to those
+ * defaults, so values left over from an earlier command kind can be cleared before the fields of
+ * the new kind are written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         public string CmdLineCommand;
         public string CmdLineParameters;
         /// <summary>
-        /// Stays null until something assigns a list; Clone keeps it null when the source list is
-        /// null or empty.
+        /// Null until something assigns a list, and null again after a reset; Clone keeps it null
+        /// when the source list is null or empty.
         /// </summary>
         public List<PlaceholderItem> PlaceHolders;
         public bool ShowPrintSetup;
@@ -45,20 +47,79 @@
         {
             CommandType = CommandButtonType.Pause;
             CommandEvent = CommandButtonEvent.OnRelease;
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the default that a new command has. CommandType and
+        /// CommandEvent keep their values.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ResetLayout();
+            ResetCmdLine();
+            ResetPlaceHolders();
+            ResetApplication();
+            ResetPrint();
+            ResetSignal();
+            ResetServer();
+            ResetClient();
+        }
+
+        public void ResetLayout()
+        {
             Layout = string.Empty;
+        }
+
+        public void ResetCmdLine()
+        {
             CmdLineCommand = string.Empty;
             CmdLineParameters = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the list instead of emptying it, so other holders of the list keep their items.
+        /// </summary>
+        public void ResetPlaceHolders()
+        {
             PlaceHolders = null;
+        }
+
+        /// <summary>
+        /// Assigns a new ProcessInfo instead of changing the present one, which a clone may share.
+        /// </summary>
+        public void ResetApplication()
+        {
             Application = new ProcessInfo();
+        }
+
+        public void ResetPrint()
+        {
             ShowPrintSetup = false;
             PrintTitle = string.Empty;
+        }
+
+        public void ResetSignal()
+        {
             CommandChannelID = string.Empty;
             Value = new qualelia.View.Utility.DynValueTextSettings(0, string.Empty);
-            AllViews = false;
+        }
+
+        public void ResetServer()
+        {
             ServerAddress = string.Empty;
             ServerPort = 9170;
             ServerUserName = string.Empty;
             ServerPassword = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the settings that act on the client's own views: the scope of the command, the
+        /// language, the window state and the display style.
+        /// </summary>
+        public void ResetClient()
+        {
+            AllViews = false;
             CultureCode = string.Empty;
             WindowState = FormWindowState.Normal;
             DisplayStyle = qualelia.View.Utility.DisplayStyle.For4kDisplays;
@@ -69,7 +130,7 @@
         /// they are, and Value goes through its own Clone. The placeholder list gets new
         /// PlaceholderItem objects built from the old ones, so edits to the copy's list or its
         /// items leave the source list alone. Application is assigned as a reference, so both
-        /// objects share one ProcessInfo until one side assigns a new instance.
+        /// objects share one ProcessInfo until one side assigns a new instance or resets its own.
         /// </summary>
         public CommandButtonCommand Clone()
         {
